The code that picks a per-port value from the port digit in a CSV header is written out four times as the same four-way if ladder. It appears in the CV column, the C…_Description column and the Do column of GetFeatureValue, and again in the outer-diameter substitution in FindEtimNominalDiameterValue. Each copy has its own idea of what happens when the digit is not 1 to 4, which makes it easy to change one port and forget another. The selection should be written once, and every cell and skip decision must stay exactly as it is today.

Building a CSV row comes down to one repeated question: which of the four per-port strings in CSVStringsStruct belongs to this header? The header carries a port digit, usually at index 2 ("CV1…", "Do3…"), and for description columns at index 1 ("C2_Description"). Today each place answers the question with four separate if statements. Each compares `csvInfo.CSVHeader[n].ToString()` against "1", "2", "3" and "4" and assigns the matching field.

That ladder appears four times with the same shape. In the CV branch it picks CV1String to CV4String into value. In the C_Description branch it does the same on index 1, but also requires the chosen CV string to be non-empty before calling RALRETIAClassEtimDesc.GetEtimDesc. In the Do case of the switch it picks Do1String to Do4String. In FindEtimNominalDiameterValue it overwrites nomValue with the same Do strings before the second TestSkipNominalOuter check. That is sixteen near-identical lines in each place. The only real differences are which four fields are read, which index holds the digit, and what is left when no digit matches.

That last point is where the copies quietly differ, so it is the part I have to keep exact. In the CV branch value starts as "" and stays "" for an unknown digit. In the Do case, value has been set to "0" just before the switch, so an unknown digit leaves "0" in the cell. In FindEtimNominalDiameterValue an unknown digit leaves nomValue holding the ETIM text it was assigned earlier. A single helper therefore cannot return "" as a hard default. It has to hand back whatever the caller already had.

So the helper is a private static method that takes the digit as a string, the four port strings, and a fallback. It switches on the digit and returns port1 to port4 for "1" to "4", and the fallback otherwise. Each call site passes its current variable as the fallback: value in the CV and Do cases, and nomValue in the nominal-diameter lookup. Each then keeps exactly the value it holds today. A string switch compares ordinally, just as `string.Equals("1")` does, so the match rules are unchanged. The callers still compute the digit with `csvInfo.CSVHeader[2].ToString()` or `[1]`, so a header that is too short still throws at the same expression as before.

For the description column I pick the CV string with the helper on index 1, with "" as the fallback, and call GetEtimDesc only when the result is not empty. The old code reached GetEtimDesc only when the digit matched and that port's CV string was non-empty, and at most one digit can match. The new form calls it under exactly the same condition. When nothing qualifies, value stays "" and is then quoted by the unchanged escaping lines below, which still gives a quoted empty cell.

I considered making the helper a member of CSVStringsStruct, for example a method that returns the CV or Do string for a port. The struct lives elsewhere and is shared with the brand-connection export, and I do not want to widen its surface for a local cleanup. A private static method in this class keeps the change in one place and leaves every public signature alone.

I also considered indexing an array of the four strings with the digit converted to an int. That would need a parse, and a bounds rule for "0", "5" or a letter, which is more code for the same result. The explicit switch states the four legal digits plainly, which suits the rest of the file, where comparisons are spelled out.

The NT and ND branches also choose by port, but I am leaving them out on purpose. Their choice is made on booleans, not strings. NT treats ports 1 and 2 differently from 3 and 4 because only those two carry a DN-to-inch flag. The ND branch is an else-if chain whose conditions test the Do#NominalOuter flag before reading `CSVHeader[2]`, so with all flags false the header is never indexed there. Folding those into a string helper would either need a second helper for flags or change when the header is read. Neither belongs in this step.

A first example is a header "Do2##length##millimeters" with Do2String set to "60.3". The old code runs the four ifs; the second matches and value becomes "60.3". The new code sends "2" into the helper, which returns port2, so value is "60.3" again. For a header whose third character is, say, "x", the old Do case matches nothing and leaves "0". The helper returns the fallback, which is value, and value is still "0" at that point, so the cell is "0" in both versions.

A second example covers the nominal-diameter path. An item whose ETIM value is "DN 50" reaches the substitution block with nomValue holding "DN 50" and portNo "1". If CSVHeader[2] is "1" and Do1String is "60.3", both versions set nomValue to "60.3" and run TestSkipNominalOuter on it. If portNo is one of 1 to 4 but CSVHeader[2] is not, which can probably only happen when a caller passes a feature that differs from the header, the old code leaves nomValue as "DN 50". The new code returns that same nomValue as the fallback. The later ReplaceNominalOuter lookup and the parenthesis and DN stripping therefore see the same inputs as now.

The edge cases I checked are these. If a CV string were null, the old description code would throw only for the port whose digit matched, because the header test comes first. The new code reads only the selected port's string and then calls Equals on it, so it throws in exactly the same situation. InitCSVStrings sets every CV, Do and ND string to "", so in practice this does not arise. The helper never changes the quoting or the comma replacement that follows in the description and DN branches, because it only returns the raw string.

Nothing else in the file needs to follow along. The comments beside the CV and Do branches still describe the behaviour accurately, including "a port digit outside 1 to 4 gives an empty cell" for CV. The brand-connection export calls FindEtimNominalDiameterValue with the header as the feature and reads back found and isRange, and those outputs are produced by unchanged logic. ItemGroupList2CSV, CreateCSV and FindMinMaxDiam are untouched.

For tests, the existing ItemGroupList2CSV case in the catalogue tests already builds a full CSV from real groups, and its output should stay byte for byte the same. GetFeatureValue is public, so I would pin down the fallbacks directly. A CV header with digit 3 should return CV3String. A Do header with an unknown digit should return "0". A C3_Description header with an empty CV3String should return a pair of quotes. A case where port 2 is selected should prove that ports 1, 3 and 4 are not consulted.

The result is one definition of how a port digit maps to its per-port string, in place of four copies, with the fallback made explicit at each call. It is a behaviour-preserving refactor: every cell, every skip flag and every combination string stays as it is today.

@@ -467,6 +467,27 @@
         }
 
         /// <summary>
+        /// Picks the per-port string that belongs to a port digit read from a CSV header. A digit
+        /// other than 1 to 4 returns the fallback unchanged, so each caller keeps its own default.
+        /// </summary>
+        private static string SelectPortString(string portDigit, string port1, string port2, string port3, string port4, string fallback)
+        {
+            switch (portDigit)
+            {
+                case "1":
+                    return port1;
+                case "2":
+                    return port2;
+                case "3":
+                    return port3;
+                case "4":
+                    return port4;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Returns the CSV cell text for one header feature of one item. diamAngleCombination
         /// reports the ND, NT or angle token the row contributes to FindMinMaxDiam. skip comes back
         /// true when the nominal-diameter lookup says the row should be dropped. Text cells are
@@ -604,43 +625,17 @@
             {
                 // CV columns copy the per-port string prepared before this call. A port digit
                 // outside 1 to 4 gives an empty cell.
-                if (csvInfo.CSVHeader[2].ToString().Equals("1"))
-                {
-                    value = csvStrings.CV1String;
-                }
-                if (csvInfo.CSVHeader[2].ToString().Equals("2"))
-                {
-                    value = csvStrings.CV2String;
-                }
-                if (csvInfo.CSVHeader[2].ToString().Equals("3"))
-                {
-                    value = csvStrings.CV3String;
-                }
-                if (csvInfo.CSVHeader[2].ToString().Equals("4"))
-                {
-                    value = csvStrings.CV4String;
-                }
+                value = SelectPortString(csvInfo.CSVHeader[2].ToString(), csvStrings.CV1String, csvStrings.CV2String, csvStrings.CV3String, csvStrings.CV4String, value);
             }
             else if (feature.StartsWith("C") && feature.Contains("_Description"))
             {
                 // Description columns such as "C1_Description" keep the port digit at index 1
                 // rather than 2. The port's CV value is turned into descriptive text and quoted;
                 // an empty CV gives a quoted empty cell.
-                if (csvInfo.CSVHeader[1].ToString().Equals("1") && !csvStrings.CV1String.Equals(""))
-                {
-                    value = RALRETIAClassEtimDesc.GetEtimDesc(csvStrings.CV1String);
-                }
-                if (csvInfo.CSVHeader[1].ToString().Equals("2") && !csvStrings.CV2String.Equals(""))
-                {
-                    value = RALRETIAClassEtimDesc.GetEtimDesc(csvStrings.CV2String);
-                }
-                if (csvInfo.CSVHeader[1].ToString().Equals("3") && !csvStrings.CV3String.Equals(""))
-                {
-                    value = RALRETIAClassEtimDesc.GetEtimDesc(csvStrings.CV3String);
-                }
-                if (csvInfo.CSVHeader[1].ToString().Equals("4") && !csvStrings.CV4String.Equals(""))
-                {
-                    value = RALRETIAClassEtimDesc.GetEtimDesc(csvStrings.CV4String);
+                string cv = SelectPortString(csvInfo.CSVHeader[1].ToString(), csvStrings.CV1String, csvStrings.CV2String, csvStrings.CV3String, csvStrings.CV4String, "");
+                if (!cv.Equals(""))
+                {
+                    value = RALRETIAClassEtimDesc.GetEtimDesc(cv);
                 }
                 value = value.Replace(",", " ");
                 value = value.Replace("\"", "\"\"");
@@ -813,22 +808,7 @@
                     // b above) also depend on.
                     case string a when a.StartsWith("Do"):
                         // Do# = Outer diameter for pipe, tube & pipe fitting
-                        if (csvInfo.CSVHeader[2].ToString().Equals("1"))
-                        {
-                            value = csvStrings.Do1String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("2"))
-                        {
-                            value = csvStrings.Do2String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("3"))
-                        {
-                            value = csvStrings.Do3String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("4"))
-                        {
-                            value = csvStrings.Do4String;
-                        }
+                        value = SelectPortString(csvInfo.CSVHeader[2].ToString(), csvStrings.Do1String, csvStrings.Do2String, csvStrings.Do3String, csvStrings.Do4String, value);
                         break;
 
                     // A z length is forced to "0" when the port's CV value is listed in
@@ -992,22 +972,7 @@
                     // Specific handling so port diameter e.g. shows DN50 and not 60.3 mm
                     if (portNo.Equals("1") || portNo.Equals("2") || portNo.Equals("3") || portNo.Equals("4"))
                     {
-                        if (csvInfo.CSVHeader[2].ToString().Equals("1"))
-                        {
-                            nomValue = csvStrings.Do1String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("2"))
-                        {
-                            nomValue = csvStrings.Do2String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("3"))
-                        {
-                            nomValue = csvStrings.Do3String;
-                        }
-                        if (csvInfo.CSVHeader[2].ToString().Equals("4"))
-                        {
-                            nomValue = csvStrings.Do4String;
-                        }
+                        nomValue = SelectPortString(csvInfo.CSVHeader[2].ToString(), csvStrings.Do1String, csvStrings.Do2String, csvStrings.Do3String, csvStrings.Do4String, nomValue);
                         // The same skip test is run again with the port's outer-diameter string,
                         // so a row can be dropped by either the ETIM value or the prepared Do
                         // value.
